In a limited-time chapter the countdown in the game panel looks the same with two minutes left as with three seconds left. A player watching the action gets no cue that time is nearly up. Make the countdown stand out in its last seconds: by default, from the moment it shows ten seconds it should turn red and pulse once per second, staying fully red once time has run out. If time goes back above the limit, the normal colours return. Designers should be able to adjust the threshold, colour and pulse strength in the Inspector, or switch the warning off.

The limited-time branch reads the remaining time from UiMgr.Self.curRemainGameTime, turns it into padded minute and second strings, and that is all the player gets. Apart from the zero-padding and the fixed 00 at or below zero, nothing there depends on how small the value is, so the display at 125 s and at 3 s differs only in its digits. For a chapter whose whole objective is the clock, that is a weak signal: the one moment that matters is the one the panel does not mark.

The natural place to add the cue is right where the remaining time is read, because the value is at hand there and the header says this component refreshes the objective every frame. I pass the same local value to a small method that colours the three countdown texts. Deriving the cue from the same number the strings are built from means the two cannot drift apart, which a separate timer or coroutine could do.

The threshold needs care. The text is built from a truncating cast, so 10.9 s reads as 10. If I compared the raw float with 10, the warning would only begin when the clock hits exactly 10.0, which is the instant the display is about to move to 9. A designer who types 10 surely means the second in which 10 is shown. So I compare the truncated value: 10.99 s already counts, and 11.0 s does not.

A flat tint would work, but a pulse is easier to catch from the corner of the eye. I take it from the fractional part of the remaining time instead of Time.time. Just after the display changes the fraction is close to 1, so each new digit arrives at full strength and then fades towards a floor. It also means the pulse stands still whenever the countdown does, for instance if the game is paused, which is probably how the remaining time behaves there, though I have not confirmed it. The floor, 0.4 by default, keeps the text visibly tinted at the weakest point, and setting it to 1 gives a steady colour.

Take 10.25 s. Today the texts read 00 and 10 in whatever colour they already have. With the new code the truncated value 10 is not above the threshold of 10, the fraction is 0.25, and the tint is 0.4 plus 0.6 times 0.25, so 0.55: a little over halfway from the normal colour to red. The digits are the same. At 125 s the truncated value is far above 10, the tint is 0, and the interpolation returns the normal colour itself, so the countdown looks just as it does now.

Zero and negative values need their own answer. At exactly 0 the fraction is 0, which would give the weakest tint at the very moment time is up, and at -5.5 the subtraction gives a negative fraction. I therefore return the full tint for anything at or below zero before the fraction is computed. The off switch is checked earlier still: with a threshold of 0 or less the tint is always 0, even when the time has run out, so switching the warning off really does leave the colours alone.

The normal colours have to come from the texts, since whoever laid out the panel may have given the minutes, the colon and the seconds different ones. I read them in Awake and not in OnEnable. Awake runs once, before the first OnEnable, while OnEnable runs again each time the panel comes back. If the panel were disabled in the middle of a warning and the colours were read on the next enable, a reddish shade would be stored as normal and the countdown would never fully recover.

The method writes the colour on every call, in both directions, so I need no separate reset. If something adds time and the clock rises from 8 s to 38 s, the next frame gets tint 0 and the texts return to their own colours. The same holds when a new limited-time chapter starts after one that ended in red. The price is that this component now owns those three colours while the countdown runs; if an animation or another script also sets them, it would be overridden, and that still has to be checked in the scene.

The settings are public fields with defaults, like the text references beside them. Unity uses the initial values for fields that an existing prefab or scene has not saved yet, so the warning is on without anyone touching the assets. GamePanel holds this component through a public chapterGoal field, and nothing it can reach changes name or signature. The header comment describes what the countdown does, so it gains a sentence about the warning.

A test should pin down the boundaries with the default settings: normal colours at 11.0 s, a nearly full tint at 10.99 s, the 0.4 floor at exactly 10.0 s, and pure red at 0 s and at -5.5 s. Beyond that I would check that raising the time from 8 s to 38 s restores all three colours, that disabling and enabling during a warning does not alter the stored ones, and that a threshold of 0 never tints anything.

@@ -2,7 +2,8 @@
  * Shows the current chapter's objective in the game panel and refreshes it every frame. OnEnable
  * caches the chapter for Data.self.curChapterI, hides every part and shows the container.
  * CheckGoal then switches on the chapter type, turns on the matching parts and writes the progress
- * counter or countdown. FinishCheck hides the whole container.
+ * counter or countdown. In the last seconds of a limited-time chapter the countdown is tinted and
+ * pulses once per second. FinishCheck hides the whole container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,29 @@
         public Text s;
 
 
+        // The countdown warns from the moment it shows this many seconds; 0 or less turns the
+        // warning off.
+        public int warnSeconds = 10;
+        public Color warnColor = Color.red;
+        // Weakest tint within each second of the warning; 1 keeps the tint steady.
+        [Range(0f, 1f)]
+        public float warnMinTint = 0.4f;
+
         ChapterMgr.Chapter curChapter;
+
+        // Colours of the countdown texts outside the warning.
+        Color mColor;
+        Color colonColor;
+        Color sColor;
+
+        void Awake()
+        {
+            // Read only once, before any tint; OnEnable could run again in the middle of a
+            // warning and take a tinted colour for the normal one.
+            mColor = m.color;
+            colonColor = colon.color;
+            sColor = s.color;
+        }
 
         void OnEnable()
         {
@@ -92,6 +115,7 @@
                     s.gameObject.SetActive(true);
                     // The casts below truncate, so 59.9 s reads as 59 s.
                     float remainTime = UiMgr.Self.curRemainGameTime;
+                    ShowTimeWarning(remainTime);
                     // Minutes are zero-padded to two digits, e.g. 125 s gives "02" and 600 s "10".
                     string minutesStr = (int)remainTime / 60 >= 10 ? ((int)remainTime / 60).ToString() : "0" + ((int)remainTime / 60).ToString();
                     // Seconds are padded the same way, so 125 s shows "(02" and "05)" around the
@@ -111,6 +135,35 @@
             }
         }
 
+        // Sets the colours in both directions, so the warning also ends when time is added.
+        void ShowTimeWarning(float remainTime)
+        {
+            float tint = GetWarnTint(remainTime);
+            m.color = Color.Lerp(mColor, warnColor, tint);
+            colon.color = Color.Lerp(colonColor, warnColor, tint);
+            s.color = Color.Lerp(sColor, warnColor, tint);
+        }
+
+        // Returns 0 for the normal colours and up to 1 for the full warning colour.
+        float GetWarnTint(float remainTime)
+        {
+            // Truncated like the shown time, so a limit of 10 covers the whole second that
+            // reads "10".
+            if (warnSeconds <= 0 || (int)remainTime > warnSeconds)
+            {
+                return 0f;
+            }
+            // Time is up, so the pulse stops at the full tint.
+            if (remainTime <= 0)
+            {
+                return 1f;
+            }
+            // The pulse follows the countdown itself: each new second starts close to the full
+            // tint and fades to warnMinTint.
+            float fraction = remainTime - (int)remainTime;
+            return Mathf.Lerp(warnMinTint, 1f, fraction);
+        }
+
         public void FinishCheck()
         {
             allTF.gameObject.SetActive(false);
